Assigning one set of shaft keyway parameters to another gives a mixture of the two. Flags, the edge type, the edge removal bounds and the plain numbers come across. The keyway length, prototype length, offset against the base, minimum X offset, edge removal value, keyway height and the custom shaft diameters and length silently stay as they were in the target.

After an assign the target should hold the source's values for all of these, replacing whatever it held. The two sets must stay independent, so that changing one later does not alter the other. Comments describing the old behaviour should be corrected.

Assign is meant to make one shaft keyway input match another, but it only does half of that. It carries the booleans, ShaftKeywayEdgeType, the two edge removal bounds and the plain doubles such as ShaftKeywayWidth and ShaftInnerDiameter. No property of type DoubleUnitParameter appears in its body, so all nine of them keep whatever the target held before the call.

The cause looks like a simple matter of type. A bool or a double can be copied with one plain assignment, while a DoubleUnitParameter is an object, and assigning it the same way would share it. The method seems to have stopped at the easy members. The header comment and the summary on ShaftKeywayHeight even record the gap, but nothing in them gives a reason for it, and I can think of no case where a half-copied keyway is useful.

What makes this a bug and not a harmless omission is that the copied members depend on the missing ones. IsShaftKeywayOffsetAgaistBaseReversed is copied, but the offset it goes with is not. IsKeywaySameAsKeyDimentions can arrive as false, which means the keyway's own dimensions matter, and then those dimensions are the target's old ones. The assembled result describes neither the source nor the target.

The edge removal trio shows it best in numbers. Take a source with bounds 0.4 and 0.6 and an edge removal value of 0.5, assigned to a fresh target. Under the present lines the target receives 0.4 and 0.6 but keeps its default value of 0.325, which is below its own minimum, and nothing clamps it. With the value copied as well, the target holds 0.4, 0.6 and 0.5. The parallel key input computes the upper facet tolerance as the maximum minus this value, so from that state it would get 0.275 today and 0.1 afterwards.

The custom shaft is a second example. A source with diameters 60 and 60 over a length of 80 leaves a fresh target at 40, 50 and 100, so a cylinder turns back into the default cone. After the change the target reads 60, 60 and 80. The keyway length behaves alike: a source at 50 mm currently leaves the target at its 36 mm default, and it should become 50.

The shortest fix would be to write the references across, as the other lines do. I reject that, because both inputs would then hold the same parameter object. The parallel key input updates these parameters in place, for instance by calling Set on ShaftKeywayLength and writing ShaftKeywayHeight.Value, so a recalculation on the copy would quietly rewrite the source. That would swap a visible defect for one that is much harder to trace.

Building a new DoubleUnitParameter from the source's value would avoid the sharing, but it replaces the object the target already holds. The shaft dialog hands ShaftKeywayMinXOffset to a numeric control, and that control probably keeps hold of the parameter it was given. Swapping the instance underneath could leave the control working on a stale one. It would also mean repeating the unit at every copy.

So I write the source's Value into the target's existing object. Value is already both read and written on these parameters by the parallel key input, so this relies on nothing new. I put the step in a small private static helper, CopyValue, because the rule that only the number travels and the object stays applies nine times, and one place is enough to state it. It also leaves a single spot to extend if more than the number ever has to travel.

One assumption needs checking: that Value means the same thing on both sides. The length parameters whose declarations I touch are all created in millimetres, so the numbers are directly comparable as long as nobody switches the unit on a single instance. If the type does allow that, and Value is expressed in the current unit, the helper is where it would have to be handled. I consider that unlikely for this class.

Inside Assign I keep the existing statements and their relative order, and slot each parameter in next to the members it belongs with. The edge removal value follows its two bounds, and the three custom shaft parameters come last. Assigning an instance to itself stays harmless, since each value is simply written back. The visible difference for a caller is that values set on the target before the call no longer survive it. The parallel key input forwards its own assign to this one, so it picks up the complete copy without being touched. If some caller also copies these values by hand afterwards, that is merely redundant.

Several comments have to move with the behaviour. The header says that none of the DoubleUnitParameter values are copied, and the ShaftKeywayHeight summary says Assign does not copy it; both become false. I also note the copying where a reader might wonder about it: at the two separate 36 mm lengths, at the offset and its direction flag, at the bounds, and at the custom geometry. The names, defaults and serialization attributes in these places stay as they are, so saved data should read back as it does now.

A test should fill a source with values that differ from every default, assign it to a fresh instance and compare all nine parameters as well as the members that already worked. It should then call Set on one of the target's parameters and check that the source is unchanged, and do the same in the other direction. Finally it should keep a reference to one target parameter from before the assign and confirm that it is still the same object afterwards and shows the new value. That last check guards against someone later simplifying the helper into a reference assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of the shaft keyway: whether it follows the key's dimensions, its length,
  * prototype length, offsets, edge treatment, height and width, the shaft inner diameter, and the
- * custom shaft geometry. Assign copies flags, enum choices, range bounds and plain doubles from
- * another instance. It copies none of the DoubleUnitParameter values, so keyway length, height,
- * offset, edge removal and the custom diameters and length keep this instance's values.
+ * custom shaft geometry. Assign copies all of them from another instance: flags, enum choices,
+ * range bounds and plain doubles directly, and every DoubleUnitParameter by writing its value into
+ * the parameter object this instance already holds. Assign therefore never makes two instances
+ * share a parameter object, and a later change to one of them leaves the other alone.
  */
 using System.Windows.Media.Media3D;
 using TFlex.Gears.Plugin.Key;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The 36 mm default equals ShaftKeywayPrototypeLength and the assembly's CurrentLength and
-        /// CustomLength defaults. They are separate properties and are not linked here.
+        /// CustomLength defaults. They are separate properties and are not linked here. Assign
+        /// copies this length and the prototype length each on its own.
         /// </summary>
         public DoubleUnitParameter ShaftKeywayLength { get; set; } = new DoubleUnitParameter(36.0, StandardUnits.Length.Millimeter);
 
@@ -34,6 +36,10 @@
 
         public DoubleUnitParameter ShaftKeywayPrototypeLength { get; set; } = new DoubleUnitParameter(36.0, StandardUnits.Length.Millimeter);
 
+        /// <summary>
+        /// Belongs together with IsShaftKeywayOffsetAgaistBaseReversed. Assign copies both, so the
+        /// flag of one instance is never combined with the offset of another.
+        /// </summary>
         public DoubleUnitParameter ShaftKeywayOffsetAgainstBase { get; set; } = new DoubleUnitParameter(0.0, StandardUnits.Length.Millimeter);
 
         public bool IsShaftKeywayOffsetAgaistBaseReversed { get; set; }
@@ -47,7 +53,8 @@
         /// <summary>
         /// XmlSerializer skips these bounds, so after loading they return to 0.25 and 0.4. The
         /// serialized ShaftKeywayEdgeRemovalValue default of 0.325 is their midpoint, and nothing
-        /// here clamps it into the range.
+        /// here clamps it into the range. Assign copies the value together with both bounds, so the
+        /// target's value lies in its range exactly when the source's value does.
         /// </summary>
         [XmlIgnore()]
         public double MinShaftKeywayEdgeRemovalValue { get; set; } = 0.25;
@@ -61,8 +68,8 @@
 
         /// <summary>
         /// This DoubleUnitParameter, 5.5 mm by default, is distinct from the plain double
-        /// ShaftKeywayHeight on the assembly input, which starts at 0. Assign here does not copy
-        /// it.
+        /// ShaftKeywayHeight on the assembly input, which starts at 0. Assign here copies only
+        /// this one.
         /// </summary>
         public DoubleUnitParameter ShaftKeywayHeight { get; set; } = new DoubleUnitParameter(5.5, StandardUnits.Length.Millimeter);
 
@@ -83,26 +90,50 @@
 
         /// <summary>
         /// The left and right diameters default to 40 and 50 mm over a 100 mm length, the same
-        /// defaults as the custom hub geometry.
+        /// defaults as the custom hub geometry. Assign copies all three, so the target does not
+        /// end up with the diameters of one shaft and the length of another.
         /// </summary>
         public DoubleUnitParameter CustomShaftLeftDiameter { get; set; } = new DoubleUnitParameter(40.0, StandardUnits.Length.Millimeter);
         public DoubleUnitParameter CustomShaftRightDiameter { get; set; } = new DoubleUnitParameter(50.0, StandardUnits.Length.Millimeter);
         public DoubleUnitParameter CustomShaftLength { get; set; } = new DoubleUnitParameter(100.0, StandardUnits.Length.Millimeter);
 
+        /// <summary>
+        /// Makes this instance describe the same shaft keyway as the other one. Every value held
+        /// here before the call is replaced. The DoubleUnitParameter objects of this instance stay
+        /// in place and only take over the values, see CopyValue.
+        /// </summary>
         public void Assign(ParallelKeyJointShaftInput other)
         {
             this.IsKeywaySameAsKeyDimentions = other.IsKeywaySameAsKeyDimentions;
+            CopyValue(other.ShaftKeywayLength, this.ShaftKeywayLength);
             this.ApplyConstraintsIfKeywayDimentionsDifferFromKeyDimentions = other.ApplyConstraintsIfKeywayDimentionsDifferFromKeyDimentions;
+            CopyValue(other.ShaftKeywayPrototypeLength, this.ShaftKeywayPrototypeLength);
+            CopyValue(other.ShaftKeywayOffsetAgainstBase, this.ShaftKeywayOffsetAgainstBase);
             this.IsShaftKeywayOffsetAgaistBaseReversed = other.IsShaftKeywayOffsetAgaistBaseReversed;
+            CopyValue(other.ShaftKeywayMinXOffset, this.ShaftKeywayMinXOffset);
             this.ShaftKeywayEdgeType = other.ShaftKeywayEdgeType;
             this.IsSliderVisible = other.IsSliderVisible;
             this.MinShaftKeywayEdgeRemovalValue = other.MinShaftKeywayEdgeRemovalValue;
             this.MaxShaftKeywayEdgeRemovalValue = other.MaxShaftKeywayEdgeRemovalValue;
+            CopyValue(other.ShaftKeywayEdgeRemovalValue, this.ShaftKeywayEdgeRemovalValue);
             this.ShaftInnerDiameter = other.ShaftInnerDiameter;
+            CopyValue(other.ShaftKeywayHeight, this.ShaftKeywayHeight);
             this.ShaftKeywayWidth = other.ShaftKeywayWidth;
             this.ConeCompensationForFakePrototypeLength = other.ConeCompensationForFakePrototypeLength;
             this.ShaftKeywayOffsetFromCenter = other.ShaftKeywayOffsetFromCenter;
             this.ShaftKeywayOffsetFromHubCenter = other.ShaftKeywayOffsetFromHubCenter;
+            CopyValue(other.CustomShaftLeftDiameter, this.CustomShaftLeftDiameter);
+            CopyValue(other.CustomShaftRightDiameter, this.CustomShaftRightDiameter);
+            CopyValue(other.CustomShaftLength, this.CustomShaftLength);
+        }
+
+        /// <summary>
+        /// Copies the number and not the reference. These parameters are changed in place, so a
+        /// shared object would let a change to one input show up in the other.
+        /// </summary>
+        private static void CopyValue(DoubleUnitParameter source, DoubleUnitParameter target)
+        {
+            target.Value = source.Value;
         }
     }
 
